The methods that create the ordinary, yueqi and party goddesses and the spirit each spell out the same object record by hand: type, base id, direction, camp, master link and position. The ordinary and party goddesses also each carry their own copy of swapping out the master's previous goddess. A change to how these objects are tied to their master has to be made several times, and a missed copy would go unnoticed. Each rule should live in one place. Created objects, their setup order, method signatures and failures on bad ids must stay exactly as they are.

Four creation methods build an object that belongs to a master: the ordinary goddess, the yueqi goddess, the party goddess and the spirit. Each starts from a new ObjData and assigns the same seven members in the same order: aoi_id, aoi_type, base_id, direction, zhenyin, master_aoi_id and pos. Going through the four blocks, I find only three things that differ: the type code, the base id and the direction.

The ordinary and party goddesses share a second stretch as well. Both add the object, check whether master.FollowNvShen already holds something, remove it if so, store the new object in that slot and return it. The party version even has a comment saying it works as AddLocalNvshen does, so the author knew the rule was one rule, yet it is written out twice.

The cost is in maintenance, not in a wrong result today. If the camp of a master's companions ever has to be derived differently, four assignments need the same treatment. If the follower swap needs another step, two methods do. Nothing would flag a forgotten copy, because each method would still compile and still produce a plausible object.

I split this into two private helpers because there are two separate rules. CreateMasterObjData fills the record from a type code, a base id, a direction, a position and a master. AddFollowNvshen adds a prepared record and makes the result the master's goddess. The first serves all four methods and the second serves the two goddesses that replace FollowNvShen.

One larger helper that also built the appearance would be tempting, since three of the methods use NvshenAppearData. The appearances are where the methods really differ, though. The ordinary goddess calls SetBaseId, the party goddess assigns base_id directly and sets res_id beside it, and the yueqi goddess picks its appearance base from yueqi_id. Folding those together would need flags or optional arguments, and the result would be harder to read than what it replaces. Each method therefore keeps its own appearance code.

I also leave the swap helper specific to goddesses. It works on FollowNvShen, and making it general would mean passing the slot in through delegates, which is a lot of machinery for a null check and an assignment. The spirit only takes the shared record, with its own type code 23.

The direction stays a caller's decision. Three methods draw it with UnityEngine.Random.Range(0, 360), while the yueqi goddess always faces 220. Passing it as an int and casting to short inside the helper keeps the existing conversion. The random draw is evaluated as an argument, so it still happens before the ObjData is constructed, just as it does now, and each of those methods still makes exactly one draw.

The table lookups ahead of each block deserve care. The goddess_base local looks idle in the lines around it, and a tidy-up could easily sweep it away. But indexing DB.GoddessBaseMap with an unknown id probably fails at that point, before any object is created, and that is behaviour I do not want to shift. The lookups stay where they are, ahead of the record, and so does the EquipBaseMap lookup for the spirit. The assertion that the master is present also stays at the top of the ordinary and party goddess methods, so a missing master is still caught before the table is touched.

As a worked example, take AddLocalNvshen with nvshen_id 7, a position of (10, 3, 20) and a master whose camp is 2 and whose aoi id is 5001. The present lines give a record with aoi_id 0, aoi_type 8, base_id 7, zhenyin 2 and master_aoi_id 5001, positioned by GetPos(10, 20) with the height of 3 ignored. With the helper, the call passes 8, 7, the random direction, the position and the master, and every one of those members receives the same value. If the master already has a goddess A, the new object B is added, A is removed, and FollowNvShen ends up as B, both before and after.

The yueqi goddess is the case most likely to be broken by a careless merge. With yueqi_id 5, the record carries base_id 116 and direction 220, while the appearance switches to base 119. Since the helper only sees the record, it is given 116 and 220 as constants and knows nothing of the appearance. The split between 116 on the record and 119 on the appearance therefore survives. I do not route this method through the follower helper, because whether this goddess should take over the FollowNvShen slot is a question of behaviour and not of duplication.

The order inside the swap matters too. Today the new goddess is added first and the old one is removed afterwards, so if AddObject threw, the master would still have its previous goddess. AddFollowNvshen keeps that sequence, along with the comment that explains it, now in the single place where the rule lives. Reversing it would look harmless but could leave a master briefly without a goddess, and anything reacting to the add or remove would see a different order.

For types, I declare the type code parameter as byte. The codes in play are 8 and 23, both of which fit, and a constant argument converts without a cast. A byte also assigns cleanly to a wider numeric member, so this holds whatever the exact width of aoi_type is. The helpers are private and carry the same NoInlining attribute that the neighbouring methods have, because the class seems to apply it deliberately. Their names still have to be checked against the rest of the class for a clash, though one seems unlikely.

Callers should notice nothing. The public signatures are untouched and each method still returns the object that AddObject gave it. The scene control code that I know uses this model calls AddLocalOther and AddLocalTrap, neither of which is involved here. Callers of the goddess and spirit methods probably live elsewhere in the game logic, and they compile as before because no parameter changes.

A test should pin down the record handed to AddObject for each of the four methods: type 8 for the goddesses and 23 for the spirit, the base id, the master's camp and aoi id, and a direction of 220 for yueqi against 0 to 359 for the others. It should also check the swap for both the ordinary and the party goddess, once with FollowNvShen empty, where nothing is removed, and once with it occupied, where the add comes before the removal and the slot holds the new object. Using yueqi_id 4 and 5 would confirm that the record stays at 116 while only the appearance changes.

@@ -183,22 +183,38 @@
 		Assert.AssertTrue(master != null, null);
 
 		entity.GoddessBase goddess_base = DB.GoddessBaseMap [nvshen_id];
-		int dir = (int) (UnityEngine.Random.Range (0,360));
+		ObjData data = CreateMasterObjData(8, nvshen_id, UnityEngine.Random.Range(0, 360), pos, master);
+		NvshenAppearData appear = new NvshenAppearData ();
+		appear.SetBaseId(nvshen_id);
+		appear.nvshen_level = nvshen_level;
+		appear.horse_id = horse_id;
+
+		data.appear = appear;
+
+		return AddFollowNvshen(data, master);
+	}
+
+	// Fills the record shared by the goddesses and spirits that belong to a master: aoi_id 0, the
+	// master's camp and aoi id, and the position looked up through the scene. The caller attaches
+	// the appearance.
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private ObjData CreateMasterObjData(byte aoi_type, int base_id, int dir, Vector3 pos, ObjBehaviour master)
+	{
 		ObjData data = new ObjData();
 		data.aoi_id = 0;
-		data.aoi_type = 8;
-		data.base_id = nvshen_id;
+		data.aoi_type = aoi_type;
+		data.base_id = base_id;
 		data.direction = (short)dir;
 		data.zhenyin = master.Data.zhenyin;
 		data.master_aoi_id = master.Data.aoi_id;
 		data.pos = PluginMM.scene.GetPos (pos.x,pos.z);
-		NvshenAppearData appear = new NvshenAppearData ();
-		appear.SetBaseId(nvshen_id);
-		appear.nvshen_level = nvshen_level;
-		appear.horse_id = horse_id;
-
-		data.appear = appear;
-
+		return data;
+	}
+
+	// Adds the goddess described by data and makes it the master's only follower goddess.
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private ObjBehaviour AddFollowNvshen(ObjData data, ObjBehaviour master)
+	{
 		ObjBehaviour obj = PluginMM.obj.AddObject(data, true);
 
 		// The new goddess is added before the old follower is removed, and then it becomes the
@@ -220,15 +236,7 @@
 
 		// The base entry and the direction are fixed: table id 116, facing 220 degrees.
 		entity.GoddessBase goddess_base = DB.GoddessBaseMap [116];
-		int dir = 220;
-		ObjData data = new ObjData();
-		data.aoi_id = 0;
-		data.aoi_type = 8;
-		data.base_id = 116;
-		data.direction = (short)dir;
-		data.zhenyin = master.Data.zhenyin;
-		data.master_aoi_id = master.Data.aoi_id;
-		data.pos = PluginMM.scene.GetPos (pos.x,pos.z);
+		ObjData data = CreateMasterObjData(8, 116, 220, pos, master);
 		NvshenAppearData appear = new NvshenAppearData ();
 
 		// yueqi_id above 4 switches the appearance to base 119, so 5 gives 119 and 4 gives 116.
@@ -260,15 +268,7 @@
 		Assert.AssertTrue(master != null, null);
 
 		entity.GoddessBase goddess_base = DB.GoddessBaseMap [nvshen_id];
-		int dir = (int) (UnityEngine.Random.Range (0,360));
-		ObjData data = new ObjData();
-		data.aoi_id = 0;
-		data.aoi_type = 8;
-		data.base_id = nvshen_id;
-		data.direction = (short)dir;
-		data.zhenyin = master.Data.zhenyin;
-		data.master_aoi_id = master.Data.aoi_id;
-		data.pos = PluginMM.scene.GetPos (pos.x,pos.z);
+		ObjData data = CreateMasterObjData(8, nvshen_id, UnityEngine.Random.Range(0, 360), pos, master);
 		NvshenAppearData appear = new NvshenAppearData ();
 		// base_id is assigned directly rather than through SetBaseId. res_id and the nickname from
 		// the goddess table are set alongside it.
@@ -279,17 +279,8 @@
 
 		data.appear = appear;
 
-		ObjBehaviour obj = PluginMM.obj.AddObject(data, true);
-
 		// As in AddLocalNvshen, any previous follower goddess is removed and replaced by this one.
-		if (master.FollowNvShen != null)
-		{
-			PluginMM.obj.RemoveObject(master.FollowNvShen);
-		}
-
-		master.FollowNvShen = obj;
-
-		return obj;
+		return AddFollowNvshen(data, master);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -300,15 +291,7 @@
 		// The spirit's base id is looked up in the equipment table, not in a separate spirit
 		// table.
 		entity.EquipBase equip_base = DB.EquipBaseMap[base_id];
-		int dir = (int) (UnityEngine.Random.Range (0,360));
-		ObjData data = new ObjData();
-		data.aoi_id = 0;
-		data.aoi_type = 23;
-		data.base_id = base_id;
-		data.direction = (short)dir;
-		data.zhenyin = master.Data.zhenyin;
-		data.master_aoi_id = master.Data.aoi_id;
-		data.pos = PluginMM.scene.GetPos (pos.x,pos.z);
+		ObjData data = CreateMasterObjData(23, base_id, UnityEngine.Random.Range(0, 360), pos, master);
 		SpititAppearData appear = new SpititAppearData ();
 		appear.SetBaseId(base_id);
 
